Batch inserts only report success or failure, and rows can only be deleted one ID at a time. Callers should be able to insert a list and get the new IDs back, and to delete a list of IDs and learn which were deleted. Existing calls must behave as today.

AddList hands the whole list to the DAL and returns a Boolean, so a caller who has just stored several rows knows that it worked but not which IDs the rows received. That hurts when child records have to point at them. Delete takes a single Int32, so removing several rows means a loop in the caller, along with its own record of which calls returned true. Both gaps concern the same thing, working on a batch by ID, so I want to close them together.

I add AddListReturnId beside AddList and DeleteListReturnId beside Delete. The first runs AddReturnId for every model and collects the results in list order, so position n in the result belongs to position n in the input. The second keeps the IDs for which Delete returns true. Changing the return type of AddList would break its callers, and a Boolean from the batch delete would hide which ID failed. Building on the single-row methods also means that a batch delete is the same logical delete, with the record kept and flagged IsDeleted.

The price is one DAL call per row. AddList may well treat its list as a unit, which would have to be checked in the DAL, but the new methods promise nothing of the kind: if a call throws midway, earlier rows have probably been written already. I say so in a comment in each method. A Delete that returns false does not stop the batch, and an empty list gives an empty result.

Take three models whose rows receive IDs 11, 12 and 13. AddList can only answer true, while AddListReturnId gives 11, 12, 13. For IDs 3, 4 and 99, where Delete returns false for 99, a caller today makes three calls and compares the answers; DeleteListReturnId gives 3, 4. A test should pin the order of the inserted IDs, and that a false result in the middle of a delete list still lets the later IDs be processed.

@@ -68,6 +68,18 @@
         public Boolean AddList(List<T> pListModel, String pOperator)
         {
             return _Dal.AddList(pListModel, pOperator);
+        }
+
+        /// <summary>
+        /// 批量新增数据并返回ID集合
+        /// </summary>
+        /// <param name="pListModel">数据对象集合</param>
+        /// <param name="pOperator">操作参数</param>
+        /// <returns>ID号集合（与数据对象顺序一致）</returns>
+        public List<Int32> AddListReturnId(List<T> pListModel, String pOperator)
+        {
+            // One DAL call per row, so this is not all-or-nothing.
+            return pListModel.ConvertAll(pModel => AddReturnId(pModel, pOperator));
         }
 
         #endregion
@@ -151,6 +163,17 @@
             return _Dal.Delete(id);
         }
 
+        /// <summary>
+        /// 批量删除数据并返回已删除的ID集合
+        /// </summary>
+        /// <param name="pListId">ID号集合</param>
+        /// <returns>删除成功的ID号集合</returns>
+        public List<Int32> DeleteListReturnId(List<Int32> pListId)
+        {
+            // One DAL call per row; an ID that fails does not stop the rest.
+            return pListId.FindAll(pId => Delete(pId));
+        }
+
         #endregion
 
         /// <summary>
